The boss attack pool never fills itself ahead of time. Each of the fourteen projectile pools starts empty and instantiates a new copy whenever every entry is busy. So the opening volleys of each attack pay for instantiation in the middle of combat. The per-prefab pre-warm routines exist, but nothing ever runs them.

Designers should be able to set, per prefab in the Inspector, how many inactive copies are ready when the pool starts. A count of zero should keep today's on-demand behaviour exactly. The comments that describe the lists as always starting empty should be corrected.

Today the pool registers itself in Start and does nothing else there. Every list, from Bullets1 through Bullets3_2, begins empty. The first call to any GetBullets method scans an empty list, finds nothing, runs Instantiate on the matching Tan prefab, parents the copy and appends it. The list only reaches its working size after enough calls have overlapped.

For attacks that fire several projectiles at once, every one of the first burst is a fresh Instantiate. One firing routine asks for two GetBullets2_5 objects back to back, and the rotating fire point asks for five GetBullets3 objects in a row. That is where a frame hitch is most likely.

The file already contains the right tool: one private CreateBullets method per prefab, from CreateBullets through CreateBullets3_2. Each makes a given number of copies, parents them under the pool, switches them off and appends them to the matching list. None of them is called from this file, and they are private, so nothing else can call them either. What is missing is a way to say how many copies to make, and a place where that happens.

I want one integer per prefab, public and so editable in the Inspector, placed next to the prefab it belongs to. That gives PrewarmCount1 to PrewarmCount1_6 after the Tan1 group, PrewarmCount2 to PrewarmCount2_6 after the Tan2 group, and PrewarmCount3 and PrewarmCount3_2 after the Tan3 group. The names follow the existing suffix scheme, so each count lines up visually with Tan and Bullets names that share its suffix. Each gets a short Tooltip, because the Inspector shows those and designers rarely read the summaries.

The default is zero, and that matters for compatibility. Each CreateBullets loop runs while i is less than the count, so zero means no iterations and no Instantiate. An unassigned prefab is then never touched at start-up. A scene that never sets these fields behaves exactly as it does now: the lists start empty and grow on demand.

A negative count also skips the loop, so I do not need a clamp. Adding a Min attribute would be extra surface for no behavioural gain.

I considered making a single shared count for all fourteen pools. It is simpler, but the prefabs clearly serve different attacks with very different burst sizes. The rotating fire point fires five GetBullets3 shots for every single GetBullets3_2. One number would either under-fill the busy pools or waste objects on the rare ones. Per-prefab counts cost a few more fields but match how the file is already organised.

I also considered pre-warming lazily, on the first GetBullets call, but that puts the cost back into combat. Start is where the pool already does its set-up, and it runs before the boss can plausibly fire.

The one real decision is which component pre-warms. Start only assigns instance when it is still null, so a second pool in the scene stays unregistered. Every caller goes through Boss3AttackPool.instance, so a duplicate probably never hands out a single object. Copies made for it would sit inactive forever. I put the pre-warm calls inside the branch that registers the instance, and turn that if into a braced block. Registration is unchanged: the first Start still wins and later ones still leave instance alone.

Setting instance before the CreateBullets calls keeps the old ordering of that assignment. Pre-warming does not read instance anyway.

Pre-warmed copies fit the existing search order cleanly. They are appended first, so they sit at the lowest indices, and GetBullets scans from index 0 and takes the first one whose activeSelf is false.

Take PrewarmCount2_5 set to 4 and the two back-to-back GetBullets2_5 calls from one firing routine. Today both calls find no inactive entry, so the first Instantiates Tan2_5 and appends it at index 0. The second finds index 0 already active and Instantiates again at index 1, leaving Bullets2_5 with two entries after two Instantiate calls mid-fight. With the new lines, Start leaves Bullets2_5 with four inactive entries. The first call takes index 0, activates it and moves it to FirePoint1. The second skips index 0, now active, and takes index 1. No Instantiate happens during the attack, and the list stays at four until more than four are in flight at once.

With PrewarmCount3 at 0, GetBullets3 behaves exactly as before: five calls in a row give five Instantiates and a list of five.

One side effect needs checking in the prefabs rather than here. The Create methods Instantiate an active copy and only then call SetActive(false), so each pre-warmed copy runs Awake, OnEnable and OnDisable once during Start. If a projectile script starts a timer, plays a sound or deals damage in OnEnable, that now happens once per copy at start-up, at the prefab's own position. Projectile scripts probably only move or time out while active, which would make this harmless, but it is worth confirming before setting large counts.

The objects also sit under the pool in the hierarchy from Start onwards. That is the same place on-demand copies already end up, so nothing changes there.

Three comments become false or incomplete. The summary on the Tan1 group says a prefab must be assigned before its GetBullets method runs out of inactive objects. With a positive count it must also be assigned before Start. The summary over Bullets2 to Bullets2_6 says these lists start empty, which is no longer true when a count is set. The file header says each list grows to its peak concurrent use; it now grows to that or its pre-warm count, whichever is larger. The Start summary also gets a sentence saying the registered pool fills its lists there. The comments on the Create methods stay accurate, including the note that zero or below skips the loop.

A test should pin down four things. After Start on the registered pool, each list's Count equals its configured count and every entry has activeSelf false. A GetBullets call right after Start returns the entry at index 0 without growing the list. With all counts at zero, the lists are empty after Start and the first call still instantiates, as today. A second pool whose Start runs after the first leaves its own lists empty and does not replace instance.

@@ -4,7 +4,10 @@
  * and reactivates and places it. When every entry is in use, it instead instantiates a new child
  * copy of its prefab and appends that to the list. Objects become available again only by being
  * deactivated, either by other code or by a ClearBullets method, which switches off a whole list.
- * Nothing is removed or destroyed, so each list grows to its peak concurrent use and stays there.
+ * Each list can also be filled ahead of time in Start with a per-prefab number of inactive copies
+ * set in the Inspector, so the first volleys of an attack need not instantiate anything.
+ * Nothing is removed or destroyed, so each list grows to its peak concurrent use or its pre-warm
+ * count, whichever is larger, and stays there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +15,9 @@
 public class Boss3AttackPool : MonoBehaviour
 {
     /// <summary>
-    /// Prefabs for the first six pools. Each must be assigned in the Inspector before its
-    /// GetBullets method runs out of inactive objects, because it is the source Instantiate copies.
+    /// Prefabs for the first six pools. Each must be assigned in the Inspector before its pool is
+    /// pre-warmed with a count above zero or its GetBullets method runs out of inactive objects,
+    /// because it is the source Instantiate copies.
     /// </summary>
     public GameObject Tan1 = default;
     public GameObject Tan1_2 = default;
@@ -23,6 +27,24 @@
     public GameObject Tan1_6 = default;
 
     /// <summary>
+    /// How many inactive copies of Tan1 to Tan1_6 the registered pool creates in Start, matched one
+    /// to one with Bullets1 to Bullets1_6. Zero, the default, creates none and leaves the list to
+    /// grow on demand as before.
+    /// </summary>
+    [Tooltip("Inactive copies of Tan1 made in Start (0 = none)")]
+    public int PrewarmCount1 = 0;
+    [Tooltip("Inactive copies of Tan1_2 made in Start (0 = none)")]
+    public int PrewarmCount1_2 = 0;
+    [Tooltip("Inactive copies of Tan1_3 made in Start (0 = none)")]
+    public int PrewarmCount1_3 = 0;
+    [Tooltip("Inactive copies of Tan1_4 made in Start (0 = none)")]
+    public int PrewarmCount1_4 = 0;
+    [Tooltip("Inactive copies of Tan1_5 made in Start (0 = none)")]
+    public int PrewarmCount1_5 = 0;
+    [Tooltip("Inactive copies of Tan1_6 made in Start (0 = none)")]
+    public int PrewarmCount1_6 = 0;
+
+    /// <summary>
     /// Prefabs for the second group, matched one to one with Bullets2 to Bullets2_6 and GetBullets2
     /// to GetBullets2_6.
     /// </summary>
@@ -34,10 +56,36 @@
     public GameObject Tan2_6 = default;
 
     /// <summary>
+    /// How many inactive copies of Tan2 to Tan2_6 the registered pool creates in Start, matched one
+    /// to one with Bullets2 to Bullets2_6. Zero, the default, creates none.
+    /// </summary>
+    [Tooltip("Inactive copies of Tan2 made in Start (0 = none)")]
+    public int PrewarmCount2 = 0;
+    [Tooltip("Inactive copies of Tan2_2 made in Start (0 = none)")]
+    public int PrewarmCount2_2 = 0;
+    [Tooltip("Inactive copies of Tan2_3 made in Start (0 = none)")]
+    public int PrewarmCount2_3 = 0;
+    [Tooltip("Inactive copies of Tan2_4 made in Start (0 = none)")]
+    public int PrewarmCount2_4 = 0;
+    [Tooltip("Inactive copies of Tan2_5 made in Start (0 = none)")]
+    public int PrewarmCount2_5 = 0;
+    [Tooltip("Inactive copies of Tan2_6 made in Start (0 = none)")]
+    public int PrewarmCount2_6 = 0;
+
+    /// <summary>
     /// Prefabs for the last two pools, Bullets3 and Bullets3_2.
     /// </summary>
     public GameObject Tan3 = default;
     public GameObject Tan3_2 = default;
+
+    /// <summary>
+    /// How many inactive copies of Tan3 and Tan3_2 the registered pool creates in Start, for
+    /// Bullets3 and Bullets3_2. Zero, the default, creates none.
+    /// </summary>
+    [Tooltip("Inactive copies of Tan3 made in Start (0 = none)")]
+    public int PrewarmCount3 = 0;
+    [Tooltip("Inactive copies of Tan3_2 made in Start (0 = none)")]
+    public int PrewarmCount3_2 = 0;
 
     /// <summary>
     /// Set by the first pool whose Start runs; later instances leave it alone. It stays null until
@@ -58,7 +106,8 @@
     List<GameObject> Bullets1_6 = new List<GameObject>(); // ( 炸蛋6 ) 弓箭手 Objects
 
     /// <summary>
-    /// These start empty and grow by one each time their GetBullets method finds no inactive entry.
+    /// These hold their PrewarmCount copies after Start (none when the count is zero) and grow by
+    /// one each time their GetBullets method finds no inactive entry.
     /// </summary>
     List<GameObject> Bullets2 = new List<GameObject>(); // ( 炸彈 ) BossGunner Attack Objects
     List<GameObject> Bullets2_2 = new List<GameObject>(); // ( 炸彈 ) BossGunner Attack Objects
@@ -76,12 +125,34 @@
 
     /// <summary>
     /// Registration happens here, so instance exists only after this component's Start has run, not
-    /// when it is loaded.
+    /// when it is loaded. The pool that registers also fills each list with its PrewarmCount of
+    /// inactive copies; a later duplicate leaves its lists empty.
     /// </summary>
     private void Start()
     {
         if (instance == null)
+        {
             instance = this;
+
+            // Only the registered pool is filled ahead of time; a duplicate never hands anything
+            // out through instance, so copies made for it would sit unused.
+            CreateBullets(PrewarmCount1);
+            CreateBullets1_2(PrewarmCount1_2);
+            CreateBullets1_3(PrewarmCount1_3);
+            CreateBullets1_4(PrewarmCount1_4);
+            CreateBullets1_5(PrewarmCount1_5);
+            CreateBullets1_6(PrewarmCount1_6);
+
+            CreateBullets2(PrewarmCount2);
+            CreateBullets2_2(PrewarmCount2_2);
+            CreateBullets2_3(PrewarmCount2_3);
+            CreateBullets2_4(PrewarmCount2_4);
+            CreateBullets2_5(PrewarmCount2_5);
+            CreateBullets2_6(PrewarmCount2_6);
+
+            CreateBullets3(PrewarmCount3);
+            CreateBullets3_2(PrewarmCount3_2);
+        }
     }
 
     /// <summary>
